The harvest prompt for grown crops works out its bonus from two progressions, and the amount for each level is spelled out as a separate condition for every combination of level and crop kind. Changing one number, or seeing what a perk level gives a player-planted crop, means reading through dozens of near-identical lines and the comments that restate them. The amounts should be readable and adjustable in one spot, for both crop kinds and both progressions. The count shown in the prompt must stay the same for every crop and level, including levels that have no bonus today.

The prompt's extra count comes from two progressions, the living-off-the-land perk and the crop achievement. Each is handled by its own block of conditions, and each block tests level 1, 2 and 3 in turn, each time once for isPerkCrop 1 and once for isPerkCrop 2. That makes twelve branches whose only real content is twelve small numbers, and two of those branches add 0.

The trouble is not that the result is wrong. The balance of the feature is buried in control flow. The two blocks are almost the same, and the one number that differs between them is easy to miss: at level 3 a player crop gets 1 from the perk but 2 from the achievement. Someone adjusting the values has to find the right branch among twelve, and then also correct the comment above it that repeats the figure in words.

I want the numbers to be data. There are four short sequences, one for each pairing of crop kind and progression, indexed by level. For the first list of names the perk gives 0, 1, 1, 2 and the achievement gives 0, 1, 1, 2. For the player names the perk gives 0, 0, 1, 1 and the achievement gives 0, 0, 1, 2. Index 0 is there so that the level can be the index directly, with no subtraction to remember.

Two of those sequences are equal today, the pair for the first list. I keep them as separate arrays anyway. The present code treats the perk and the achievement as independent sources with their own branches, and the player values already show that they diverge. Sharing one array would mean that adjusting the perk silently moves the achievement as well.

The integer isPerkCrop then loses its purpose. It only carries a choice from the name test to the ladders, and its meaning has to be explained in a comment. If the name test picks the arrays itself, the choice and the values it leads to sit together, and no 1 or 2 needs decoding further down. A crop that matches neither list leaves both references null, which takes the place of the old 0.

I considered keeping isPerkCrop and using a two-dimensional table indexed by it and by the level. That is compact, but it keeps the magic numbers and makes row 0 a row of zeros that exists only for unmatched names. I also considered closed formulas, since some of the sequences are nearly level divided by something, but four formulas that happen to fit twelve values would be harder to adjust than the branches are now.

The lookup itself goes into a small private static method that takes a progression and one of the arrays. It returns 0 when either is null, and 0 when the level is below 0 or at or beyond the array length. This is what the ladders do implicitly: they skip a null progression, and because they compare for equality with 1, 2 and 3, any other level adds nothing. The bounds check matters, because indexing without it would turn a level 4 from "no bonus" into an exception while the prompt is being built.

The method stores Level in an int. The present lines only compare it with the whole numbers 1, 2 and 3, and it is most probably an int already, so this should need no conversion; the compiler settles it. The method's name also has to stay clear of the names Harmony gives a special meaning inside a patch class, such as Postfix or Prepare, and GetLevelBonus does.

There is one oddity in the name test. The condition for player crops starts with plantedMushroom3Harvest, which is also the first name in the preceding list. As that is an else-if, the name can never reach the second test, and the existing comment says as much: the first test wins. Since I am changing what both branches assign, I drop the unreachable comparison and the sentence about it. The mushroom still gets the first list's values, and plantedMushroom3HarvestPlayer still gets the player values.

Take plantedPumpkin3Harvest with perk level 3 and achievement level 2. Today isPerkCrop is 1, the perk ladder adds 2, the achievement ladder adds 1, and modCropOutput ends at 3. With the arrays, index 3 of the first list's perk values is 2 and index 2 of its achievement values is 1, which again makes 3. With a minCount of 2 and a fertility bonus of 1 the total is 6, matching the worked example in the comment, whose wording only has to stop mentioning isPerkCrop.

Now plantedPumpkin3HarvestPlayer with both progressions at level 3. Today isPerkCrop is 2, the perk adds 1 and the achievement adds 2, so the bonus is 3. The player arrays hold 1 and 2 at index 3, so it is 3 again. With both at level 1, the ladders add 0 twice and the arrays hold 0 at index 1 in both cases, so the explicit "+ 0" branches survive as visible zeros in the data.

The stacking of the two sources also has to hold. Both lookups add to modCropOutput, which still starts at 0, and the comment saying that the second bonus goes on top of the first stays true. The two progression values are still fetched by the same lines ahead of the lookups, so nothing changes in what is asked of the focusing entity.

Several comments describe the integer or the ladders and would become false. The one above the name test should say which bonuses each list receives, the one ahead of the progression lookups should speak of levels without an entry, and the summary at the top should point to the tables. The per-level comments inside the ladders go with the ladders, since the arrays say the same thing in fewer words and cannot drift away from the code.

What a test should pin down is the full grid: each of the two crop kinds against levels 0 to 4 of each progression, plus a name in neither list and a null progression. The cells that deserve most attention are the player crop at level 3, where the two sources differ, and level 4, where the bounds check has to give 0. A case for plantedMushroom3Harvest at level 1 should expect the first list's 1 and not the player's 0, which guards the dropped duplicate.

@@ -4,6 +4,7 @@
  * the block below. It then adds bonuses from the perkLivingOffTheLand perk and the
  * ZalroDexAchievementCrops progression, according to the list the block name is in, and formats
  * the pickupCrops text. In the editor the original method runs unchanged.
+ * The bonus for each progression level is set in the tables at the top of the class.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,17 @@
     [HarmonyPatch(typeof(BlockCropsGrown), "GetActivationText")]
     public class GetActivationTextPatch
     {
+        // Extra items per progression level. The index is the level, so the first entry is for
+        // level 0. A level past the end of a table adds nothing.
+
+        // Crops in the first name list of Prefix
+        private static readonly int[] CropPerkBonus = { 0, 1, 1, 2 };
+        private static readonly int[] CropAchievementBonus = { 0, 1, 1, 2 };
+
+        // Crops in the second name list of Prefix, the Player names
+        private static readonly int[] PlayerCropPerkBonus = { 0, 0, 1, 1 };
+        private static readonly int[] PlayerCropAchievementBonus = { 0, 0, 1, 2 };
+
         public static bool Prefix(BlockCropsGrown __instance, ref string __result, WorldBase _world, BlockValue _blockValue, int _clrIdx, Vector3i _blockPos, EntityAlive _entityFocusing)
         {
             if (_world.IsEditor()) return true;
@@ -33,11 +45,11 @@
                     int levels = (int)((float)_world.GetBlock(_blockPos - Vector3i.up).Block.blockMaterial.FertileLevel / __instance.bonusHarvestDivisor);
                     num3 += levels;
                 }
-                int isPerkCrop = 0;
+                int[] perkBonus = null;
+                int[] achievementBonus = null;
                 int modCropOutput = 0;
-                // isPerkCrop is 1 for names in the first list and 2 for the Player names in the
-                // second; any other name is 0 and gets no bonus. plantedMushroom3Harvest is in
-                // both lists and the first test wins, so it gets 1.
+                // Names in the first list use the Crop tables and the Player names in the second
+                // use the PlayerCrop tables; any other name has no table and gets no bonus.
                 string bname = _blockValue.Block.GetBlockName();
                 //checks to apply for most crops
                 if (bname == "plantedMushroom3Harvest" ||
@@ -58,11 +70,11 @@
                     bname == "plantedPumpkin3Harvest" ||
                     bname == "plantedCorn2Deco")
                     {
-                    isPerkCrop = 1;
+                    perkBonus = CropPerkBonus;
+                    achievementBonus = CropAchievementBonus;
                     }
                 //checks to apply for player crop harvest
-                else if (bname == "plantedMushroom3Harvest" ||
-                        bname == "plantedMushroom3HarvestPlayer" ||
+                else if (bname == "plantedMushroom3HarvestPlayer" ||
                         bname == "plantedYucca3HarvestPlayer" ||
                         bname == "plantedCotton3HarvestPlayer" ||
                         bname == "plantedCoffee3HarvestPlayer" ||
@@ -77,75 +89,17 @@
                         bname == "plantedSnowberry3HarvestPlayer" ||
                         bname == "plantedPumpkin3HarvestPlayer")
                     {
-                    isPerkCrop = 2;
+                    perkBonus = PlayerCropPerkBonus;
+                    achievementBonus = PlayerCropAchievementBonus;
                     }
-                // In the comments below, modCrop means isPerkCrop 1 and PerkCrop means isPerkCrop
-                // 2. A missing progression, or a level outside 1 to 3, adds nothing.
+                // A missing progression, or a level without an entry in the table, adds nothing.
                 ProgressionValue progressionValue = _entityFocusing.Progression.GetProgressionValue("perkLivingOffTheLand");
                 ProgressionValue recipePatchValue = _entityFocusing.Progression.GetProgressionValue("ZalroDexAchievementCrops");
-                if (progressionValue != null)
-                {
-                    // Perk level 1 = 1 crop output for modCrop, 0 for PerkCrop
-                    if (progressionValue.Level == 1 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    else if (progressionValue.Level == 1 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 0;
-                    }
-                    // Perk level 2 = 1 crop output for modCrop, 1 for PerkCrop
-                    if (progressionValue.Level == 2 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    else if (progressionValue.Level == 2 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    // Perk level 3 = 2 crop output for modCrop, 1 for PerkCrop
-                    if (progressionValue.Level == 3 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 2;
-                    }
-                    else if (progressionValue.Level == 3 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                }
+                modCropOutput += GetLevelBonus(progressionValue, perkBonus);
                 // Adds on top of the perk bonus, so the two bonuses stack.
-                if (recipePatchValue != null)
-                {
-                    // Level 1 = 1 crop output for modCrop, 0 for PerkCrop
-                    if (recipePatchValue.Level == 1 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    else if (recipePatchValue.Level == 1 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 0;
-                    }
-                    // Level 2 = 1 crop output for modCrop, 1 for PerkCrop
-                    if (recipePatchValue.Level == 2 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    else if (recipePatchValue.Level == 2 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 1;
-                    }
-                    // Level 3 = 2 crop output for modCrop, 2 for PerkCrop
-                    if (recipePatchValue.Level == 3 && isPerkCrop == 1)
-                    {
-                        modCropOutput = modCropOutput + 2;
-                    }
-                    else if (recipePatchValue.Level == 3 && isPerkCrop == 2)
-                    {
-                        modCropOutput = modCropOutput + 2;
-                    }
-                }
+                modCropOutput += GetLevelBonus(recipePatchValue, achievementBonus);
 
-                // For example, minCount 2, a fertility bonus of 1, isPerkCrop 1, perk level 3 and
+                // For example, minCount 2, a fertility bonus of 1, a first-list crop, perk level 3 and
                 // achievement level 2 give 2 + 1 + 2 + 1 = 6.
                 num3 = num3 + modCropOutput;
                 // The text takes the count and the localized name of the first drop's item.
@@ -160,5 +114,17 @@
             // null included.
             return false;
         }
+
+        // Looks up the extra items for the current level of a progression. Gives 0 when the
+        // progression or the table is missing, or when the table has no entry for the level.
+        private static int GetLevelBonus(ProgressionValue progression, int[] bonusByLevel)
+        {
+            if (progression == null || bonusByLevel == null) return 0;
+
+            int level = progression.Level;
+            if (level < 0 || level >= bonusByLevel.Length) return 0;
+
+            return bonusByLevel[level];
+        }
     }
 }
